When several covers come back from the store with the same score, nothing decides between them. Each search ranks covers only on the field it scores, so an album of the right name by the wrong artist sits level with the right one, and which comes first is left to chance. Covers that tie should be separated by how well the other known detail of the album (artist or album name) agrees, and after that by the order the store listed them. Returned scores and the set of covers must stay as they are. Only the order among equal scores should change.

Each of the four techniques ends the same way. It scores an entry, stores the score in a dictionary keyed by artworkUrl100, copies the dictionary into goodResults and sorts that list by score, highest first. The comparison delegate looks at Value and nothing else, so two addresses with the same score compare as equal. List.Sort makes no promise about the order of equal elements, so which cover leads a group of ties is not something the code decides.

Ties are not rare here, because of what gets scored. In GetArtworkTech1 the score comes from comparing vName with collectionName alone. Album names such as "Live" or "Greatest Hits" are shared by many artists, and every entry with the same collection name necessarily gets the same points. The entry also carries an artistName, and the method has vArtist at hand, but the ranking never brings the two together.

The other techniques have the mirror-image gap. GetArtworkTech2 scores the artist name and the composer against the track name, so every track by the right artist earns the same artist points whichever album it sits on. GetArtworkTech3 scores only the collection name. GetArtworkTech4 scores the artist, and there the problem is built in: every entry credited to "Various Artists" gets exactly 80, so any two compilations in one reply are tied by construction.

Take a concrete case for GetArtworkTech1: the album is "Live" by "Northern Lights", and the reply lists "Live" by "Harbour Choir" with address A, then "Live" by "Northern Lights" with address B. Both collection names are identical, so both get the same points, say s. Today the dictionary holds A and B at s, the delegate returns 0 for the pair, and A is as entitled to first place as B. Whoever takes the first result may well get the wrong cover.

With the new ranking the same two entries still score s each, but each also brings a tie score from comparing "Northern Lights" with its own artist name. An exact match should come out well above "Harbour Choir", though that rests on FuzzySimilarity behaving sensibly for equal strings, so B goes first. The number returned beside each address is still s.

The obvious alternative is to fold the second field into the score, by averaging or by adding a bonus. I decide against that. The scores are handed back to the caller, and this class is registered as one artwork source in a list of them, so the numbers are probably weighed against scores from elsewhere. Shifting them would change outcomes well beyond ties. A strictly secondary key leaves every score alone and cannot lift a weaker primary match over a stronger one.

The dictionary of plain integers cannot hold a second value, and the keep-the-best logic is written out five times, with the copy-and-sort step written four times. Teaching each copy about a tie score would make all of them longer and easy to get subtly different. I prefer one small private class, ArtworkRanking, that owns both steps: Keep takes an address, a score and a tie score, and InRankOrder returns the same list of pairs the methods already build as goodResults. The cancellation checks that follow the sort then need no change.

Keep has to preserve the present rules exactly. A score of zero or less is dropped, and the tie score has no say in that, so an entry with the right artist but no name similarity does not sneak in. For a repeated address the higher score wins. With scores 60, 75 and 50 for one address, today's code ends at 75; under the new rules 60 is stored, 75 replaces it and 50 is turned away, which is again 75.

The new question for repeated addresses is which tie score to keep. It should belong to the entry that earned the winning score, so a better score brings its own tie score along even if that one is lower. Only when the scores are equal does the higher tie score take over. Keeping the maximum of each separately would describe an entry that the store never returned.

GetArtworkTech2 needs a little care because it can record the same track twice, once for the artist and once for the composer. The tie score there is the album name against the collection name. It belongs to the track rather than to either comparison, so I compute it once per track and pass it to both calls. A track with 40 on artist and 70 on composer still ends at 70, now with its album-name agreement attached.

The last key is the position at which an address was first seen. Without it, two addresses equal on both scores would fall back to unspecified order, which is the same weakness one level down. The store presumably lists better hits first, so its order is a reasonable final word, and the comparison then never returns 0 for two different addresses. Position stays with the first sighting even when a later entry improves the score.

Blank fields need a rule of their own. In GetArtworkTech3 the artist may well be blank, and a reply may lack a field. I do not want to depend on how the similarity code treats empty text in a comparison that is only advisory, so ComputeTieScore returns 0 when either side is null or white space. If the wanted field is blank, every entry gets 0 and the order among ties falls straight through to the store's own.

The cost is one more fuzzy comparison per usable entry, which is small next to the web request that produced the reply. One comment in GetArtworkTech2 also needs rewording: it says that with only a composer the ranking rests on the composer comparison alone. That remains true of the scores but not of the order, since the album name now settles ties.

A test should pin down the rules rather than particular similarity figures. The useful cases are two addresses with equal scores and different tie scores, a higher score with a poor tie score beating a lower one with a good tie score, equality on both falling back to listing order, and a repeated address keeping the tie score of its winning entry. The tests I know of exercise ParseItunesStoreJSONResponse, which has no part in ranking, so they should be unaffected. Reaching the ranking itself from a test probably needs a canned store reply, because the techniques fetch their own data.

@@ -162,7 +162,7 @@
 
 
             // enter results into dict 
-            Dictionary<string, int> debugResults = new Dictionary<string, int>();
+            ArtworkRanking debugResults = new ArtworkRanking();
 
             // Entries that are not collections, or lack a name or image address, are skipped.
             for (int i = 0; i < tracksAndCollections.Count; i++ )
@@ -178,36 +178,14 @@
                 FuzzySimilarity vaSimilarity = new FuzzySimilarity();
                 int vapoints = vaSimilarity.ComputeScore(vName, theCollection.collectionName);
 
-                // Zero or negative scores are dropped. Several entries can share one image
-                // address; the highest score wins, so scores 60 then 75 then 50 for the same
-                // address leave 75.
-                if (vapoints > 0)
-                {
-                    if (!debugResults.ContainsKey(theCollection.artworkUrl100))
-                    {
-                        debugResults.Add(theCollection.artworkUrl100, vapoints);
-                    }
-                    else if (debugResults[theCollection.artworkUrl100] < vapoints)
-                    {
-                        debugResults[theCollection.artworkUrl100] = vapoints;
-                    }
-                }
+                // Many artists share album names, so the artist decides between equal scores.
+                int tiePoints = ComputeTieScore(vArtist, theCollection.artistName);
+                debugResults.Keep(theCollection.artworkUrl100, vapoints, tiePoints);
             }
 
 
             // see how it all turned out 
-            List<KeyValuePair<string, int>> goodResults = new List<KeyValuePair<string, int>>();
-            foreach (string k in debugResults.Keys)
-            {
-                goodResults.Add(new KeyValuePair<string, int>(k, debugResults[k]));
-            }
-
-            // Sorts by score descending by swapping the comparison order, so scores 40, 90, 65
-            // come out as 90, 65, 40.
-            goodResults.Sort(delegate(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
-            {
-                return second.Value.CompareTo(first.Value);
-            });
+            List<KeyValuePair<string, int>> goodResults = debugResults.InRankOrder();
 
             if (myArtWorkFetcher.about_to_destruct) { return vaReturn; }
             if (myArtWorkFetcher.Timeout) { return vaReturn; }
@@ -264,7 +242,7 @@
 
 
             // enter results into dict 
-            Dictionary<string, int> debugResults = new Dictionary<string, int>();
+            ArtworkRanking debugResults = new ArtworkRanking();
 
             for (int i = 0; i < tracksAndCollections.Count; i++)
             {
@@ -276,24 +254,18 @@
                 if (theCollection.artistName == null) { continue; }
                 if (theCollection.artworkUrl100 == null) { continue; }
 
-                // A blank artist skips artist scoring, so with only a composer the ranking rests
-                // on the composer comparison alone.
+                // Tracks by one artist score alike whichever album they are on, so the album name
+                // decides between equal scores.
+                int tiePoints = ComputeTieScore(vName, theCollection.collectionName);
+
+                // A blank artist skips artist scoring, so with only a composer the scores rest on
+                // the composer comparison alone.
                 if (!string.IsNullOrWhiteSpace(vArtist))
                 {
                     FuzzySimilarity vaSimilarity = new FuzzySimilarity();
                     int vapoints = vaSimilarity.ComputeScore(vArtist, theCollection.artistName);
 
-                    if (vapoints > 0)
-                    {
-                        if (!debugResults.ContainsKey(theCollection.artworkUrl100))
-                        {
-                            debugResults.Add(theCollection.artworkUrl100, vapoints);
-                        }
-                        else if (debugResults[theCollection.artworkUrl100] < vapoints)
-                        {
-                            debugResults[theCollection.artworkUrl100] = vapoints;
-                        }
-                    }
+                    debugResults.Keep(theCollection.artworkUrl100, vapoints, tiePoints);
                 }
 
                 if (!string.IsNullOrWhiteSpace(vComposer))
@@ -302,34 +274,15 @@
                     // The composer is compared with the track name, not with the artist name.
                     int vapoints = vaSimilarity.ComputeScore(vComposer, theCollection.trackName);
 
-                    // Both comparisons feed the same dictionary, so a track scoring 40 on artist
+                    // Both comparisons feed the same ranking, so a track scoring 40 on artist
                     // and 70 on composer is stored at 70.
-                    if (vapoints > 0)
-                    {
-                        if (!debugResults.ContainsKey(theCollection.artworkUrl100))
-                        {
-                            debugResults.Add(theCollection.artworkUrl100, vapoints);
-                        }
-                        else if (debugResults[theCollection.artworkUrl100] < vapoints)
-                        {
-                            debugResults[theCollection.artworkUrl100] = vapoints;
-                        }
-                    }
+                    debugResults.Keep(theCollection.artworkUrl100, vapoints, tiePoints);
                 }
             }
 
 
             // see how it all turned out 
-            List<KeyValuePair<string, int>> goodResults = new List<KeyValuePair<string, int>>();
-            foreach (string k in debugResults.Keys)
-            {
-                goodResults.Add(new KeyValuePair<string, int>(k, debugResults[k]));
-            }
-
-            goodResults.Sort(delegate(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
-            {
-                return second.Value.CompareTo(first.Value);
-            });
+            List<KeyValuePair<string, int>> goodResults = debugResults.InRankOrder();
 
             if (myArtWorkFetcher.about_to_destruct) { return vaReturn; }
             if (myArtWorkFetcher.Timeout) { return vaReturn; }
@@ -382,7 +335,7 @@
 
 
             // enter results into dict 
-            Dictionary<string, int> debugResults = new Dictionary<string, int>();
+            ArtworkRanking debugResults = new ArtworkRanking();
 
             for (int i = 0; i < tracksAndCollections.Count; i++)
             {
@@ -403,32 +356,15 @@
                     FuzzySimilarity vaSimilarity = new FuzzySimilarity();
                     int vapoints = vaSimilarity.ComputeScore(vName, theCollection.collectionName);
 
-                    if (vapoints > 0)
-                    {
-                        if (!debugResults.ContainsKey(theCollection.artworkUrl100))
-                        {
-                            debugResults.Add(theCollection.artworkUrl100, vapoints);
-                        }
-                        else if (debugResults[theCollection.artworkUrl100] < vapoints)
-                        {
-                            debugResults[theCollection.artworkUrl100] = vapoints;
-                        }
-                    }
+                    // The artist, when there is one, decides between equal scores.
+                    int tiePoints = ComputeTieScore(vArtist, theCollection.artistName);
+                    debugResults.Keep(theCollection.artworkUrl100, vapoints, tiePoints);
                 }
             }
 
 
             // see how it all turned out 
-            List<KeyValuePair<string, int>> goodResults = new List<KeyValuePair<string, int>>();
-            foreach (string k in debugResults.Keys)
-            {
-                goodResults.Add(new KeyValuePair<string, int>(k, debugResults[k]));
-            }
-
-            goodResults.Sort(delegate(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
-            {
-                return second.Value.CompareTo(first.Value);
-            });
+            List<KeyValuePair<string, int>> goodResults = debugResults.InRankOrder();
 
             if (myArtWorkFetcher.about_to_destruct) { return vaReturn; }
             if (myArtWorkFetcher.Timeout) { return vaReturn; }
@@ -480,7 +416,7 @@
 
 
             // enter results into dict 
-            Dictionary<string, int> debugResults = new Dictionary<string, int>();
+            ArtworkRanking debugResults = new ArtworkRanking();
 
             for (int i = 0; i < tracksAndCollections.Count; i++)
             {
@@ -499,31 +435,14 @@
                 // matches.
                 if (string.Equals(theCollection.artistName, "Various Artists")) { vapoints = 80; } else {vapoints=vaSimilarity.ComputeScore(vArtist, theCollection.artistName);}
 
-                if (vapoints > 0)
-                {
-                    if (!debugResults.ContainsKey(theCollection.artworkUrl100))
-                    {
-                        debugResults.Add(theCollection.artworkUrl100, vapoints);
-                    }
-                    else if (debugResults[theCollection.artworkUrl100] < vapoints)
-                    {
-                        debugResults[theCollection.artworkUrl100] = vapoints;
-                    }
-                }
+                // Compilations all stand at 80, so the album name decides between equal scores.
+                int tiePoints = ComputeTieScore(vName, theCollection.collectionName);
+                debugResults.Keep(theCollection.artworkUrl100, vapoints, tiePoints);
             }
 
 
             // see how it all turned out 
-            List<KeyValuePair<string, int>> goodResults = new List<KeyValuePair<string, int>>();
-            foreach (string k in debugResults.Keys)
-            {
-                goodResults.Add(new KeyValuePair<string, int>(k, debugResults[k]));
-            }
-
-            goodResults.Sort(delegate(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
-            {
-                return second.Value.CompareTo(first.Value);
-            });
+            List<KeyValuePair<string, int>> goodResults = debugResults.InRankOrder();
 
             if (myArtWorkFetcher.about_to_destruct) { return vaReturn; }
             if (myArtWorkFetcher.Timeout) { return vaReturn; }
@@ -537,6 +456,88 @@
             }
             return vaReturn;
         }
+        /// <summary>
+        /// Compares the field that only separates equally scored results. A blank on either side
+        /// says nothing about the match and gives 0.
+        /// </summary>
+        private static int ComputeTieScore(string wanted, string offered)
+        {
+            if (string.IsNullOrWhiteSpace(wanted)) { return 0; }
+            if (string.IsNullOrWhiteSpace(offered)) { return 0; }
+
+            FuzzySimilarity vaSimilarity = new FuzzySimilarity();
+            return vaSimilarity.ComputeScore(wanted, offered);
+        }
+
+        /// <summary>
+        /// Holds the best entry per image address. The score always comes first; the tie score
+        /// counts only between equal scores, and addresses equal on both stay in the order in
+        /// which the store listed them.
+        /// </summary>
+        private class ArtworkRanking
+        {
+            private class RankedAddress
+            {
+                public string Address;
+                public int Score;
+                public int TieScore;
+                public int Position;
+            }
+
+            private Dictionary<string, RankedAddress> byAddress = new Dictionary<string, RankedAddress>();
+
+            /// <summary>
+            /// Zero or negative scores are dropped. Several entries can share one image address;
+            /// the highest score wins, so scores 60 then 75 then 50 for the same address leave 75,
+            /// together with the tie score of the entry that earned it.
+            /// </summary>
+            public void Keep(string address, int score, int tieScore)
+            {
+                if (score <= 0) { return; }
+
+                RankedAddress entry;
+                if (!byAddress.TryGetValue(address, out entry))
+                {
+                    entry = new RankedAddress();
+                    entry.Address = address;
+                    entry.Position = byAddress.Count;
+                    byAddress.Add(address, entry);
+                }
+                else
+                {
+                    if (score < entry.Score) { return; }
+                    if (score == entry.Score && tieScore <= entry.TieScore) { return; }
+                }
+                entry.Score = score;
+                entry.TieScore = tieScore;
+            }
+
+            /// <summary>
+            /// Returns (image address, score) pairs, best first; the tie score is not returned.
+            /// </summary>
+            public List<KeyValuePair<string, int>> InRankOrder()
+            {
+                List<RankedAddress> entries = new List<RankedAddress>(byAddress.Values);
+
+                // Both scores sort descending by swapping the comparison order; the position
+                // sorts ascending.
+                entries.Sort(delegate(RankedAddress first, RankedAddress second)
+                {
+                    int order = second.Score.CompareTo(first.Score);
+                    if (order == 0) { order = second.TieScore.CompareTo(first.TieScore); }
+                    if (order == 0) { order = first.Position.CompareTo(second.Position); }
+                    return order;
+                });
+
+                List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>();
+                foreach (RankedAddress entry in entries)
+                {
+                    ranked.Add(new KeyValuePair<string, int>(entry.Address, entry.Score));
+                }
+                return ranked;
+            }
+        }
+
         /// <summary>
         /// Decodes the reply, walks its "results" array, and builds a track or collection object
         /// for each entry whose wrapperType equals the requested filter. Entries of any other type
